Loading a board from text is brittle. Each text line must hold at least a full row of characters, and there must be at least as many lines as board rows. If an editor trims trailing spaces, or the last empty rows are left out, the load fails with a bare index exception. When it fails, the board is left half overwritten. A line ending in a carriage return is also unsafe if that character falls inside a row. Short or missing lines should load as empty squares, and trailing whitespace should be ignored. A control character should be rejected with its line and column. A failed load should leave the board untouched.

Today InitBoardLetters walks every row and column and reads lines[i][j] directly. A lowercase character becomes its uppercase letter flagged as a joker, and anything else is passed through as it stands. Each square is set on the grid as soon as it is read. That makes two assumptions. The list must have at least as many entries as board rows, and every entry must be at least a full row long. Neither is checked. A short string throws IndexOutOfRangeException from the string indexer, and a missing line throws ArgumentOutOfRangeException from the list indexer. Neither message says which line of the board text is wrong.

These are exactly the shapes a hand-kept board text takes. Many editors strip trailing whitespace, and a board whose right-hand columns are empty is mostly trailing spaces. Its lower rows are often entirely blank lines, which get dropped at the end of a file. A text split on newlines only keeps the carriage return of a CRLF file. On a trimmed line that carriage return lands inside the row and would become a letter square.

The second weakness is that a failure is not atomic. Because SetLetter runs inside the reading loop, a short fifth line means the first four rows and part of the fifth are already replaced. The rest of the grid still holds whatever it held before. Board calls InitBoardLetters on its own BoardLetters, so a caller that catches the exception probably keeps a mixed board.

I want the text read more leniently, and I want the grid replaced only once the whole text is known to be good. The cleanest shape is to parse into a local two-dimensional BoardLetter array first, then copy it onto the grid with SetLetter in a second pass. That pass also keeps the rule that SetLetter is the single way squares get stored.

To keep the loop readable, reading goes through two small private static helpers. The first returns the text of line i, or an empty string when the list is shorter or the entry is null, with TrimEnd applied. Trimming only the end leaves inner spaces alone, so column positions inside a row do not move. A full-width line gives exactly the same squares as before, because any trimmed spaces come back as padding. The second helper returns the character for column j. It gives the empty-square character past the end of the line. For a control character it throws a FormatException naming the 1-based line and column, because a tab or stray control byte inside a row is almost certainly a broken text rather than a letter.

I considered stricter checks. One would reject text that runs past the last column, another more lines than the board has rows, a third any non-letter character. Today extra lines and extra trailing characters are silently ignored, and any printable character is accepted. Boards already stored may rely on that, so I keep those behaviours and only reject control characters. The space that stands for an empty square now appears in two places: in parsing as padding, and in CleanTemporaryLetters where emptied squares are rebuilt. So I give it a private constant and use it in both. The value stays ' ', so CleanTemporaryLetters builds exactly the same BoardLetter as before. I also rename the misleading local isSelectedWord to isJoker. It is passed as the joker argument, which matches the comment about 'e' becoming a joker E.

Take a board text whose first line is "cAT" and whose other lines are all full-width blank rows. Today reading lines[0][3] throws IndexOutOfRangeException and nothing past column three of row 0 is touched. With the new reading, row 0 becomes a joker C, then A, then T, and every other square of that row is empty. The remaining rows are empty as before. Now take "cAT\r" as the same first line. Today it throws at column five, and if the line were padded with spaces only up to column three, the '\r' would become a square. Now TrimEnd removes the carriage return, and the result matches the "cAT" case.

A text with a tab in the middle of line 3, column 7, now throws FormatException with "line 3, column 7" in its message. Because parsing finishes before any SetLetter call, the grid is unchanged. On a fresh instance IsValid still reports false, and on a loaded one the previous letters remain. A text with fewer lines than rows now loads, with the missing rows empty, instead of throwing from the list indexer.

Callers keep working. Board still calls InitBoardLetters with the same list type. CleanTemporaryLetters, SetLetter, GetLetter and IsValid keep their signatures and results. The only differences a caller can observe are that short or missing lines and trailing whitespace now load, that control characters raise FormatException, and that a failed load leaves the grid as it was. I also extend the header comment so the class description no longer implies that every line must be full.

A test should load a text with a short first line and too few lines, and check jokers and empty squares at the expected positions. It should check that a CRLF-style trailing '\r' is ignored, and that a full-width text gives the same squares it did before. It should also check that a control character throws FormatException while a previously loaded board keeps all its letters.

@@ -1,7 +1,8 @@
 /*
  * Wraps the board's grid of BoardLetter objects: fills it from text lines, copies it, checks that
  * every cell is set and clears tiles not laid for good. A new instance has no letter object in any
- * cell until InitBoardLetters or SetLetter fills it, which IsValid detects.
+ * cell until InitBoardLetters or SetLetter fills it, which IsValid detects. Text lines may be
+ * shorter than a row or fewer than the board's rows; the missing squares are read as empty.
  */
 using TalreLia.tools;
 using Newtonsoft.Json;
@@ -11,6 +12,8 @@
     [Serializable]
     public sealed class BoardLetters
     {
+        private const char EMPTY_SQUARE_CHAR = ' ';
+
         public BoardLetters()
         {
             BoardLettersDoubleArray = new();
@@ -53,17 +56,28 @@
 
         public void InitBoardLetters(List<string> lines)
         {
-            for (int i = 0; i < utils.Constants.BOARD_SIDE_TILES_NUMBER; i++)
+            int size = utils.Constants.BOARD_SIDE_TILES_NUMBER;
+            // Every square is read before any is set, so a malformed text leaves the board as it was.
+            var parsedLetters = new BoardLetter[size, size];
+            for (int i = 0; i < size; i++)
             {
-                for (int j = 0; j < utils.Constants.BOARD_SIDE_TILES_NUMBER; j++)
+                // Trailing whitespace is dropped and a short or missing line reads as empty squares,
+                // so a text saved by an editor that trims lines still loads.
+                string line = GetBoardLine(lines, i);
+                for (int j = 0; j < size; j++)
                 {
-                    // Each line needs at least a full row of characters. A lowercase character
-                    // becomes its uppercase letter flagged as a joker, so 'e' gives a joker E; a
-                    // space gives an empty square.
-                    char letter = lines[i][j];
-                    bool isSelectedWord = char.IsLower(letter);
-                    SetLetter(i, j, new BoardLetter(char.ToUpper(letter), isSelectedWord, false));
+                    // A lowercase character becomes its uppercase letter flagged as a joker, so 'e'
+                    // gives a joker E; a space gives an empty square.
+                    char letter = ReadSquareChar(line, i, j);
+                    bool isJoker = char.IsLower(letter);
+                    parsedLetters[i, j] = new BoardLetter(char.ToUpper(letter), isJoker, false);
                 }
+            }
+
+            for (int i = 0; i < size; i++)
+            {
+                for (int j = 0; j < size; j++)
+                    SetLetter(i, j, parsedLetters[i, j]);
             }
         }
 
@@ -83,7 +97,7 @@
                     // A square flagged user-added, selected-word or temporary is emptied and other
                     // tiles stay; every cell must be set, or reading its flags throws.
                     if (letter.IsUserAdded || letter.IsFromSelectedWord || letter.IsTemporary)
-                        SetLetter(i, j, new(' ', false, false, false, false));
+                        SetLetter(i, j, new(EMPTY_SQUARE_CHAR, false, false, false, false));
                 }
             }
         }
@@ -93,5 +107,30 @@
         /// </summary>
         public void SetLetter(int lineIndex, int colIndex, BoardLetter boardLetter) => BoardLettersDoubleArray[lineIndex, colIndex] = boardLetter; 
         public BoardLetter GetLetter(int lineIndex, int colIndex) => BoardLettersDoubleArray[lineIndex, colIndex]; 
+
+        /// <summary>
+        /// Returns the text of the given board line without its trailing whitespace (such as a
+        /// carriage return); a missing or null line gives an empty string.
+        /// </summary>
+        private static string GetBoardLine(List<string> lines, int lineIndex)
+        {
+            if (lineIndex >= lines.Count || lines[lineIndex] == null)
+                return string.Empty;
+            return lines[lineIndex].TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns the character standing for the given square: a square past the end of the line
+        /// is empty, and a control character is rejected with its position in the text.
+        /// </summary>
+        private static char ReadSquareChar(string line, int lineIndex, int colIndex)
+        {
+            if (colIndex >= line.Length)
+                return EMPTY_SQUARE_CHAR;
+            char letter = line[colIndex];
+            if (char.IsControl(letter))
+                throw new FormatException($"Unexpected control character at line {lineIndex + 1}, column {colIndex + 1} of the board text.");
+            return letter;
+        }
     }
 }
